The deployment file's mode is only half checked. A misspelt mode such as "Brnach" is silently treated as Pinned and then kept as written. On reading, the likely result is a confusing "has no version" error on the first item instead of a clear complaint about the mode. On writing, the bad mode goes straight into the file.

Reading and writing should both reject any mode other than Pinned or Branch, with a message that names the bad value. Case and surrounding spaces should be forgiven, and a known mode should always come out in its canonical spelling.

The JSON reader is strict about structure. It uses `JsonUnmappedMemberHandling.Disallow`, so a misspelt member name is an error, and that choice is commented as deliberate. The one value that decides how the whole file is read gets no such care: the `mode` string. `IsBranch` trims the mode and compares it to "Branch" ignoring case. Every other string, recognised or not, falls through to the Pinned path. Deserialize then keeps that string on the `DeployFile`, because its initializer only maps an exact-length, case-insensitive "Pinned" to null. Any other value is "kept as written".

Take a file with `"mode": "Brnach"` whose items carry no version, which is what a Branch file looks like. Today `IsBranch("Brnach")` is false. The loop reaches item 1, sees `item.Version == null` and throws "'<path>' in the deployment file has no version. A Pinned-mode file pins every item to a commit; only a Branch-mode file leaves the commit out." The real cause, the misspelt mode, is never named. If the items do carry versions, the file loads as Pinned, and the `DeployFile` ends up with Mode "Brnach". Serialize then writes it back out unchanged, since it only substitutes "Pinned" for a blank mode.

The two directions also disagree on spelling. `IsBranch` trims, but the Pinned test in Deserialize does not. So `" Pinned "` survives as a mode string on the loaded object, while `" branch "` is treated as Branch and then also kept as `" branch "`. Nothing in the current code ever settles a known mode to one spelling.

I want one place that turns a raw mode into its canonical form and rejects everything else. `IsBranch` is the obvious thing to grow, but a boolean cannot report a third, invalid state. A separate validation pass would duplicate the trimming and case rules. So I am replacing `IsBranch` with a private `CanonicalMode` that behaves as follows:
- It returns "Pinned" for null, blank or any trimmed, case-insensitive "Pinned".
- It returns "Branch" for any trimmed, case-insensitive "Branch".
- For anything else it throws `InvalidOperationException`, with the message "The deployment file has mode '<value>'; the modes are Pinned and Branch."

The two spellings become private constants, `PinnedMode` and `BranchMode`. Deserialize already documents `InvalidOperationException` as its failure for an unreadable file, so the new throw fits its contract.

In Deserialize, I call `CanonicalMode(document.Mode)` before building the `DeployFile`, and `branch` is read off the canonical value. This ordering matters. It means a bad mode fails before any item is looked at, so "Brnach" now produces the mode message rather than the version message. The `Mode` initializer becomes null for Pinned and the canonical "Branch" otherwise. A Branch file therefore still keeps its mode and still re-serializes as Branch, which is what the old comment promised. I am rewriting that comment and the one above `branch`, because "kept as written" and "tested as written" would no longer be true.

In Serialize, I compute the canonical mode once, right after the null check. That single value feeds both the `Mode` member of the document and the `branch` flag. Today the document's mode and `IsBranch(deployFile.Mode)` are derived separately from the same raw string. Deriving both from one value removes any chance of them drifting apart.

A DeployFile with an unknown mode now makes Serialize throw, where today it writes the bad value into the file. Serialize documents no exceptions so far, though the null check throws. I am adding an `InvalidOperationException` entry and extending the remarks, which already say an unset mode is written as Pinned, to say that a known mode is written in its canonical spelling.

There are a few smaller behaviour changes, each of which I think is right:
- A blank mode string in the JSON was kept as "" on the `DeployFile`. It now reads as null, matching how Serialize already treats whitespace as Pinned.
- `" Pinned "` now reads as null instead of surviving with its spaces.
- A lower-case "branch" reads back as "Branch".
- An absent mode is unchanged: it was null before and is still null, so old Pinned files load exactly as they did.

Anything else consuming `DeployFile.Mode` probably compares it case-insensitively, but that is worth checking, because the loaded value for Branch is now always exactly "Branch". The round trip the loader tests rely on still holds. Serialize always writes "Pinned" or "Branch", and `CanonicalMode` accepts both.

Tests should pin down the following cases:
- "Brnach" with versionless items fails on the mode, with the mode named in the message.
- " branch " loads as Mode "Branch" and re-serializes as "Branch".
- " Pinned " and "" both load as null Mode.
- Serialize of a DeployFile whose Mode is "Pinnned" throws instead of writing a file.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
 
+	/// <summary>The default mode: every item is pinned to a commit.</summary>
+	private const string PinnedMode = "Pinned";
+
+	/// <summary>The mode in which items follow the working branch and carry no commit.</summary>
+	private const string BranchMode = "Branch";
+
 	/// <summary>
 	/// One options instance serves both directions, so the unknown-member rule applies on read and
 	/// null members are left out on write.
@@ -35,11 +41,18 @@
 	/// </summary>
 	/// <remarks>
 	/// <see cref="DeployFile.Mode" /> is always written; an unset mode is
-	/// written as <c>Pinned</c>.
+	/// written as <c>Pinned</c>, and a known mode in its canonical spelling.
 	/// </remarks>
+	/// <exception cref="InvalidOperationException">
+	/// The mode is neither <c>Pinned</c> nor <c>Branch</c>.
+	/// </exception>
 	internal static string Serialize(DeployFile deployFile)
 	{
 		ArgumentNullException.ThrowIfNull(deployFile);
+
+		// The mode is checked before anything is built, so an unknown mode fails here and a known
+		// one is written in its canonical spelling.
+		string mode = CanonicalMode(deployFile.Mode);
 
 		// Version is always set from FormatVersion so Deserialize accepts what Serialize writes.
 		var document = new DeployFileJsonDocument
@@ -47,13 +60,13 @@
 			Version = FormatVersion,
 			VcsType = deployFile.VcsType,
 			WorkingBranch = deployFile.WorkingBranch,
-			Mode = string.IsNullOrWhiteSpace(deployFile.Mode) ? "Pinned" : deployFile.Mode,
+			Mode = mode,
 			Items = new List<DeployFileJsonItem>()
 		};
 
-		// Read from the unset-or-written mode, so an unset mode takes the Pinned path and each
-		// item writes a version.
-		bool branch = IsBranch(deployFile.Mode);
+		// Read from the canonical mode, so an unset mode takes the Pinned path and each item writes
+		// a version.
+		bool branch = mode == BranchMode;
 		foreach (DeploymentItem item in deployFile.DeploymentItems)
 		{
 			document.Items.Add(new DeployFileJsonItem
@@ -108,21 +121,20 @@
 				$"The deployment file is format version {document.Version}; this version of EldeTia reads version {FormatVersion}.");
 		}
 
+		// The mode is checked before the items, so a misspelt mode fails with its own message
+		// rather than as a missing version on the first item.
+		string mode = CanonicalMode(document.Mode);
+		bool branch = mode == BranchMode;
+
 		var deployFile = new DeployFile
 		{
 			VcsType = document.VcsType,
 			WorkingBranch = document.WorkingBranch,
-			// Pinned is the default and is read as no mode; any other string is
-			// kept as written.
-			Mode = string.Equals(document.Mode, "Pinned", StringComparison.OrdinalIgnoreCase)
-							? null
-							: document.Mode,
+			// Pinned is the default and is read as no mode; Branch is kept in its canonical
+			// spelling, so it re-serializes as Branch.
+			Mode = mode == PinnedMode ? null : mode,
 			DeploymentItems = new List<DeploymentItem>()
 		};
-
-		// The mode is tested as written, so a Branch file's mode is kept on the DeployFile and
-		// re-serializes as Branch.
-		bool branch = IsBranch(document.Mode);
 
 		// An absent items array reads as an empty list, giving a file with no items rather than an
 		// error.
@@ -176,10 +188,29 @@
 	}
 
 	/// <summary>
-	/// Surrounding spaces and letter case are ignored; null reads as not Branch.
-	/// </summary>
-	private static bool IsBranch(string? mode)
-	{
-		return string.Equals(mode?.Trim(), "Branch", StringComparison.OrdinalIgnoreCase);
+	/// Returns the canonical spelling of <paramref name="mode" />: <c>Pinned</c> for a blank or
+	/// Pinned mode, <c>Branch</c> for a Branch mode. Surrounding spaces and letter case are ignored.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The mode is neither Pinned nor Branch.</exception>
+	private static string CanonicalMode(string? mode)
+	{
+		if (string.IsNullOrWhiteSpace(mode))
+		{
+			return PinnedMode;
+		}
+
+		string trimmed = mode.Trim();
+		if (string.Equals(trimmed, PinnedMode, StringComparison.OrdinalIgnoreCase))
+		{
+			return PinnedMode;
+		}
+
+		if (string.Equals(trimmed, BranchMode, StringComparison.OrdinalIgnoreCase))
+		{
+			return BranchMode;
+		}
+
+		throw new InvalidOperationException(
+			$"The deployment file has mode '{mode}'; the modes are {PinnedMode} and {BranchMode}.");
 	}
 }
